An EDocument only gets its starting values when it is built with its constructor. When one is deserialized by DataContractSerializer, the constructor and the field initializers do not run. If the payload lacks Period, Period comes back null, and code that reads the period from the document then fails. If it lacks MailMerge, MailMerge comes back null instead of an empty string. A deserialized document should start from the same values as a constructed one, with the values the payload does carry still taking priority.

Right now the class sets its defaults in two ways. The backing fields for UPLOAD_DATE, FK_DOC and MailMerge use field initializers: `new DateTime()`, `0` and `string.Empty`. The constructor assigns `_period = new Period()`. The constructor's own comment already says the weak point out loud: DataContractSerializer skips constructors, so a payload without Period leaves it null. The same is true of field initializers. When the serializer creates the object without calling a constructor, none of those `= ...` assignments run either.

For UPLOAD_DATE and FK_DOC this does not change the result. `default(DateTime)` is already DateTime.MinValue and `default(int)` is already 0, so the skipped initializers give the same values. The two that matter are Period and MailMerge. A deserialized object that got no Period from its payload has a null Period. One that got no MailMerge has a null MailMerge instead of the empty string the class promises. Both situations are realistic for a `[DataContract]` type: the sender may be an older build whose contract did not have the member yet, or a client that builds the message by hand.

Period is the more dangerous case. The business layer copies `obj.Period.Value` into an audit record when it saves documents. If a deserialized EDocument arrives without Period, that line throws a NullReferenceException, far away from where the object was created. MailMerge being null is quieter, but any caller that relies on the documented empty-string default could also fail on it.

The fix that follows from the serializer's own model is a method marked `[OnDeserializing]`. DataContractSerializer calls it on the new, uninitialized instance before it reads any members. If it sets the defaults there, the payload still overwrites every member it carries, and every member it lacks keeps the same value a constructed object would have. I want the constructor and the callback to share one body so the two paths cannot drift apart. A private SetDefaults method will assign all four backing fields, and both the constructor and the callback will call it.

I considered using `[OnDeserialized]` instead and filling in only what is still null after the read. That has the wrong meaning. It cannot tell "the payload lacked Period" apart from "the payload explicitly sent Period as nil". It would also need a null check for every field. With OnDeserializing, an explicit nil in the payload is still respected, and that matches how the rest of the contract behaves. Turning Period into a getter that creates a Period on demand is also wrong here. It would change what the setter means for callers that assign null on purpose, and the point is to give the deserialized object the same start as a constructed one, not to rewrite the property.

Moving the defaults into SetDefaults means the field initializers go away. Keeping them as well would state each default twice and invite the two to disagree. The fields become plain declarations, each with a short comment saying what it starts as and pointing to SetDefaults. The existing comment on `_UPLOAD_DATE` about `new DateTime()` being DateTime.MinValue stays true, because SetDefaults assigns exactly that. I only reword it so it no longer describes an initializer that is gone.

The constructor's comment is about to become false, because it says a payload without Period leaves it null. I replace it with the comment on the deserializing callback, which explains why the callback exists. The header comment at the top of the file says the constructor creates the Period and the other fields start at their initial values. That needs rewording too: the defaults now come from one place that runs on both paths, and the auto-properties still start null.

I also add short doc comments on the Period, UPLOAD_DATE and MailMerge properties. They say what a caller gets before setting anything, on either a constructed or a deserialized object. For Period, the comment says that only an explicit assignment of null, or a payload that carries Period as nil, leaves it null. These comments are the contract the change sets up, so they belong next to the members people actually read.

Compatibility is straightforward. The callback is private and takes a StreamingContext. Both OnDeserializingAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. No DataMember name, type or order changes, so the wire format is unchanged. I call the callback SetDefaultsBeforeDeserializing rather than OnDeserializing, so nobody reading `[OnDeserializing()]` has to work out whether it names the attribute or the method. Serializers that do run the constructor, such as XmlSerializer, call SetDefaults once through the constructor, and a second call would be harmless anyway because it only assigns fresh values. The web pages that do `new EDocument()` and then set DocType, FieldID, FileContent, MailMerge and so on get exactly the values they get today.

One example is a payload carrying FileName and EmpNo but no Period and no MailMerge. Today deserializing it gives Period == null and MailMerge == null, and reading `obj.Period.Value` throws. After the change, SetDefaults runs first, so Period is a fresh `new Period()` and MailMerge is "". Then FileName and EmpNo are filled from the payload. UPLOAD_DATE is DateTime.MinValue and FK_DOC is 0 in both versions.

A second example is a payload that does carry a Period and sets MailMerge to some address. Under both versions the result is the same: the payload's Period object and that MailMerge string. The only difference is that the new version first creates a Period that the serializer then replaces. That is one throwaway allocation per deserialized document, which is negligible next to the FileContent byte array that travels with it.

A test should round-trip an EDocument through DataContractSerializer from XML that omits the Period and MailMerge elements, and assert that Period is not null and MailMerge equals string.Empty. A second case should include both elements and assert that the payload values win, so the defaults are shown to run before the read and not after. A third case, an explicit nil for Period, should still produce null. That pins down that explicit values in the payload are respected. Finally, a plain `new EDocument()` should still show DateTime.MinValue, 0, "" and a non-null Period.

@@ -1,8 +1,10 @@
 /*
  * Carries one file and its context as a serializable object: the raw bytes with name, extension
  * and size, the owning employee and company, a Period, an upload date and an error-message slot.
- * The constructor creates the Period. The auto-properties start null, and the other fields start
- * at their initial values.
+ * The backing fields (Period, upload date, FK_DOC and MailMerge) get their starting values in one
+ * place, which runs both from the constructor and before DataContractSerializer reads a payload,
+ * so a deserialized object starts from the same values as a constructed one. The auto-properties
+ * start null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,23 +16,54 @@
     public class EDocument
     {
 
+        /// <summary>
+        /// Starts as a new Period. See SetDefaults.
+        /// </summary>
         private Period _period;
         Boolean _isSolutionPro;
 
         /// <summary>
-        /// new DateTime() is DateTime.MinValue, so UPLOAD_DATE reads as that value until it is set.
+        /// Starts as new DateTime(), which is DateTime.MinValue, so UPLOAD_DATE reads as that value
+        /// until it is set. See SetDefaults.
         /// </summary>
-        private DateTime _UPLOAD_DATE = new DateTime();
+        private DateTime _UPLOAD_DATE;
 
-        private int _FK_DOC = 0;
+        /// <summary>
+        /// Starts at 0. See SetDefaults.
+        /// </summary>
+        private int _FK_DOC;
 
-        private string _MailMerge = string.Empty;
+        /// <summary>
+        /// Starts as string.Empty. See SetDefaults.
+        /// </summary>
+        private string _MailMerge;
 
         public EDocument()
         {
-            // This keeps Period from being null on a constructed object. DataContractSerializer
-            // skips constructors, though, so a payload that lacks Period leaves it null.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor or the field
+        /// initializers. This runs before the payload is read, so members the payload carries still
+        /// overwrite the defaults, and members it lacks keep them instead of ending up null.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place that gives the backing fields their starting values. A new Period keeps
+        /// Period from being null, and MailMerge starts as an empty string rather than null.
+        /// </summary>
+        private void SetDefaults()
+        {
             _period = new Period();
+            _UPLOAD_DATE = new DateTime();
+            _FK_DOC = 0;
+            _MailMerge = string.Empty;
         }
 
         [DataMember()]
@@ -40,6 +73,10 @@
             set { _isSolutionPro = value; }
         }
 
+        /// <summary>
+        /// A constructed or deserialized object starts with a new Period. Only an explicit null, or a
+        /// payload that carries Period as nil, leaves it null.
+        /// </summary>
         [DataMember()]
         public Period Period
         {
@@ -78,6 +115,9 @@
         [DataMember()]
         public string DocType { get; set; }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue until set, on a constructed or a deserialized object.
+        /// </summary>
         [DataMember()]
         public DateTime UPLOAD_DATE
         {
@@ -95,6 +135,9 @@
             set { _FK_DOC = value; }
         }
 
+        /// <summary>
+        /// An empty string until set, also after deserializing a payload that lacks it.
+        /// </summary>
         [DataMember()]
         public string MailMerge
         {
